An exchange's timeout and its measured response time both depend on the system's date and time. If the clock is corrected while a request is outstanding, by time synchronisation or by hand, a healthy exchange can be reported as timed out at once, a dead one can stay pending far beyond its limit, and the response time can come out too large or even negative. Both should reflect the time that really passed. The send and receive times must still read as ordinary UTC dates, and subclasses must be able to assign them as they do now.

The class answers two timing questions, whether the exchange is overdue and how long the device took. Both answers come from wall clock values. The TxDateTime setter stores a deadline as the send time plus ResponseTimeout, TimedOut compares DateTime.UtcNow with that deadline, and ResponseTime subtracts TxDateTime from RxDateTime. All of that is correct only as long as the system clock runs evenly between the send and the moment of the question.

UtcNow is immune to time zones and daylight saving, but not to corrections. A synchronisation service or an operator can move it in either direction at any moment. The deadline here is a stored date, so a step in the clock moves "now" relative to it although no corresponding time has passed. The cause is therefore the choice of clock, not the comparison itself: the strict greater-than and the Received_OK exemption are both fine and should stay.

Take a request sent at 10:00:00.000 with a timeout of 500 ms. The stored deadline is 10:00:00.500. If the clock jumps forward two seconds and TimedOut is read 100 ms after the send, UtcNow gives 10:00:02.100 and the property returns true, though 400 ms are left. If the clock instead jumps back by a minute, a silent device is not declared overdue until about 60.5 seconds have really passed.

ResponseTime suffers in the same way. With the same send time, a clock set back by one second and a reply that arrives after 80 ms, RxDateTime becomes 09:59:59.080 and the subtraction yields minus 920 ms. The network device code checks ResponseTime.HasValue before it uses the figure, and a negative span passes that check, so the nonsense value probably travels on into whatever is done with it there.

The remedy is a clock that only counts forward, and the standard library has one in Stopwatch. I want a single running instance shared by all exchanges, with each exchange remembering positions on it: one for the send, one for the response and one for the deadline. Elapsed is a TimeSpan, so adding the timeout and subtracting two positions stays plain TimeSpan arithmetic, with no conversion of raw ticks.

One Stopwatch per exchange, started at the send, would look simpler. It fits badly with the setters, though. TxDateTime and RxDateTime are assignable by subclasses, with any value they choose, and a watch that starts at zero on assignment would ignore that value. Today a send time dated 200 ms ago leaves only 300 ms of a 500 ms timeout, and I have no reason to take that meaning away.

So assigning a date has to translate it into a position on the shared clock. I take the value's age, meaning UtcNow minus the value, at the moment of assignment, and subtract that age from the current Elapsed. A time taken just now has an age close to zero and lands on the present position. The send time dated 200 ms back lands 200 ms earlier, and the deadline follows from there. A value in the future gets a negative age and lands ahead, which again matches what the date arithmetic does.

With that in place the forward jump is harmless. If the send lands on position 40.000 s, the deadline is 40.500 s, and a read 100 ms later compares 40.100 with 40.500 and returns false whatever the date says. The backward jump of a minute no longer stretches the wait, because the position passes 40.500 on schedule. In the reply case the send is at 40.000 and the response at 40.080, so ResponseTime gives 80 ms instead of minus 920.

RxDateTime is an automatic property at the moment, which leaves no place for the translation. It needs a backing field and a setter that records the position, while keeping its public getter, protected setter and null start. Subclasses that assign it go on compiling and need not know about the second value. Doing this in the setter is better than stamping in AddRxBytes, since the subclasses decide when a response counts as received and the base cannot tell.

Clearing has to keep working too. A null send time removes the deadline today, which makes TimedOut false, and it leaves ResponseTime null. The translation returns null for null, so the send position and the deadline both vanish and the two properties answer as before. The setter still moves Status to Sent for a real value only, and ResponseTimeout is still read once at that moment, so changing it afterwards does not shift the deadline, just as now.

There are limits I accept. The translation reads UtcNow once more, so a step that falls between a caller taking the time and assigning it still leaks in, but that window is tiny compared with the whole exchange. For the same reason ResponseTime may differ by a hair from RxDateTime minus TxDateTime even on a steady clock, and after a correction it differs by the size of the step. That is the point of the change, and the comments should say so, because someone will otherwise subtract the dates and wonder.

The header comment states that TimedOut and ResponseTime derive from the stored send and receive times, which stops being true, so it has to be reworded along with the remark on the deadline. Outside this class, the network line works out its own end time with startDateTime.AddMilliseconds(packet.ResponseTimeout). If that start comes from the wall clock, as it probably does, its waiting loop has the same weakness and deserves its own look; nothing here alters what it reads from the packet.

A test can use a small subclass that assigns the protected dates. A send time one second old with a 500 ms timeout must report TimedOut as true, and false once Status is Received_OK. A send time taken now with a long timeout must report false. Send and receive times assigned 300 and 100 ms in the past must give a ResponseTime near 200 ms, with a tolerance rather than equality, and a null send time must give null and false. Proving immunity to a real clock step needs a machine whose clock may be moved, so I would check that by hand.

@@ -3,11 +3,14 @@
  * far, the timing and a status. Reading TxBytes for the first time marks the exchange as sent and
  * starts the response deadline, so ResponseTimeout must be set before that first read. Receivers
  * feed incoming chunks to AddRxBytes. This base version only accumulates them and always returns
- * false, leaving the completion decision to subclasses. TimedOut and ResponseTime are derived from
- * the stored send and receive times.
+ * false, leaving the completion decision to subclasses. TxDateTime and RxDateTime are wall clock
+ * times. TimedOut and ResponseTime do not use them directly: each assigned time is also placed on
+ * a monotonic clock, and the deadline and the duration are worked out there, so that a correction
+ * of the system clock during an exchange does not disturb them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace RALLARIO.SDK
 {
@@ -43,18 +46,24 @@
         public bool TimeoutSent { get; set; } = false;
         /// <summary>
         /// False until something has been sent. After that it is true once the deadline has passed,
-        /// unless the status is Received_OK.
+        /// unless the status is Received_OK. The deadline counts elapsed time, so changing the
+        /// system clock neither brings it forward nor puts it off.
         /// </summary>
         public bool TimedOut
         {
             get
             {
-                if (!_maxRxTime.HasValue)
+                if (!_maxRxMark.HasValue)
                     return false;
-                return DateTime.UtcNow > _maxRxTime.Value && this.Status != MasterSlaveStatus.Received_OK;
+                return _clock.Elapsed > _maxRxMark.Value && this.Status != MasterSlaveStatus.Received_OK;
             }
         }
         public MasterSlaveStatus Status { get; set; } = MasterSlaveStatus.Created;
+        /// <summary>
+        /// The wall clock time (UTC) of the send. Assigning it also places the send on the monotonic
+        /// clock and starts the response deadline from there. A backdated value shortens the
+        /// remaining time accordingly.
+        /// </summary>
         public DateTime? TxDateTime
         {
             get
@@ -64,31 +73,52 @@
             protected set
             {
                 _txDateTime = value;
-                if (!_txDateTime.HasValue)
+                _txMark = ToClockMark(value);
+                if (!_txMark.HasValue)
                 {
-                    _maxRxTime = null;
+                    _maxRxMark = null;
                 }
                 else
                 {
-                    // The deadline is the send time plus ResponseTimeout as read at this moment,
-                    // so a 500 ms timeout gives a deadline half a second after the send. Clearing
-                    // the send time also clears the deadline.
-                    _maxRxTime = _txDateTime.Value.AddMilliseconds(this.ResponseTimeout);
+                    // The deadline is the send position on the monotonic clock plus ResponseTimeout
+                    // as read at this moment, so a 500 ms timeout gives a deadline half a second
+                    // after the send. Clearing the send time also clears the deadline.
+                    _maxRxMark = _txMark.Value + TimeSpan.FromMilliseconds(this.ResponseTimeout);
                     this.Status = MasterSlaveStatus.Sent;
                 }
             }
         }
+        /// <summary>
+        /// The time that passed between send and response, or null while either is missing. It is
+        /// measured on the monotonic clock, so it can differ from RxDateTime minus TxDateTime when
+        /// the system clock was corrected in between.
+        /// </summary>
         public TimeSpan? ResponseTime
         {
             get
             {
-                if (TxDateTime.HasValue && RxDateTime.HasValue)
-                    return RxDateTime - TxDateTime;
+                if (_txMark.HasValue && _rxMark.HasValue)
+                    return _rxMark.Value - _txMark.Value;
                 else
                     return null;
             }
         }
-        public DateTime? RxDateTime { get; protected set; } = null;
+        /// <summary>
+        /// The wall clock time (UTC) of the response. Assigning it also places the response on the
+        /// monotonic clock, which is what ResponseTime reads.
+        /// </summary>
+        public DateTime? RxDateTime
+        {
+            get
+            {
+                return _rxDateTime;
+            }
+            protected set
+            {
+                _rxDateTime = value;
+                _rxMark = ToClockMark(value);
+            }
+        }
         public Exception LastException { get; protected set; } = null;
         public int ResponseTimeout { get; set; } = RESPONSE_TIMEOUT_MILLISECONDS_DEFAULT;
         public Device Device { get; set; } = null;
@@ -96,8 +126,14 @@
         public object Tag { get; set; } = null;
         public bool DoNotLog { get; set; } = false;
         private List<byte> _txBytes = null;
-        private DateTime? _maxRxTime = null;
         private DateTime? _txDateTime = null;
+        private DateTime? _rxDateTime = null;
+        // Positions on _clock for the send, the response and the response deadline.
+        private TimeSpan? _txMark = null;
+        private TimeSpan? _rxMark = null;
+        private TimeSpan? _maxRxMark = null;
+        // Started once and never stopped or reset. All exchanges share it, only its progress matters.
+        private static readonly Stopwatch _clock = Stopwatch.StartNew();
 
         public MasterSlave(Device device)
         {
@@ -129,5 +165,19 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Translates a wall clock time into a position on the monotonic clock. The age of the value
+        /// is taken at the moment of the call, so a time read just now lands on the current position
+        /// and a backdated one lands correspondingly earlier. Null stays null.
+        /// </summary>
+        private static TimeSpan? ToClockMark(DateTime? wallTime)
+        {
+            if (!wallTime.HasValue)
+                return null;
+
+            TimeSpan age = DateTime.UtcNow - wallTime.Value;
+            return _clock.Elapsed - age;
+        }
     }
 }
